The packet count converter for the sunburst chart always writes the count out in full with group separators, so a category with millions of packets yields a long string that is hard to take in at a glance and needs a lot of room in a label. Let a binding ask for a short form by passing `Compact` as the converter parameter, giving results such as 1.2M with K, M and B as units. Counts below a thousand should stay exact. Bindings that pass nothing, or any other parameter, must keep the full count they get today.

Once the converter has its `stats`, it has a single way to present them: `string.Format("{0:N0}", stats.ItsPacketCount)`. That is exact, but its length grows with the traffic. Under an English culture a count of 1234567 becomes "1,234,567", and a long capture can easily go further. For a detail view that is right; for a label beside a chart segment, where the reader only wants the order of magnitude, it is more digits than needed. The view has no say in this, because the final formatting takes nothing from the binding.

The natural place for that say is the converter parameter. Its documentation describes it as a level in the hierarchy, with two view model constants as examples, so existing bindings probably pass such a level. I therefore can't give a new meaning to every value. I only react to one particular string, `Compact`, and let everything else, including null and any level, fall through to the existing format line. Using `parameter as string` means a boxed number simply becomes null and does not match, so no cast can throw. The comparison is ordinal, so the word has to be spelled exactly; a misspelling gives the full count, which is a harmless fallback. I expose the word as a public constant too, so XAML can refer to it statically as well as literally.

I could abbreviate by default, but that would change the text of every existing binding and hide the exact figure where someone relies on it. A second converter class is another route, but it would have to repeat the segment handling only to differ in the last step. Branching just before the existing return keeps the difference where it belongs.

The short form itself divides by 1000 until the number fits, moving along the suffixes K, M and B. With `Compact`, 1234567 becomes 1.234567 after two steps and prints as "1.2M", where today the parameter makes no difference and the result is "1,234,567". A count of 512 never enters the loop and prints as "512" either way. I keep counts without a suffix free of decimals, since a packet count is whole and "512.0" would look odd.

The edge that needs care is rounding. If the loop compared against 1000, a count of 999950 would stop at 999.95 with the K suffix, and one decimal would turn that into "1,000.0K". Comparing against 999.95 sends it one step further, so it prints as "1.0M", while 999949 stays at "999.9K". The same threshold is harmless on the first step, because a whole count that reaches 999.95 is at least 1000. At the other end the loop stops at the last suffix, so extremely large counts read as a growing number of B instead of running off the array.

The helper takes a double, and I cast `ItsPacketCount` explicitly. It is presumably an integral type, and any precision lost in the conversion is far below the one decimal shown. The full form still formats the original value and never passes through the double. I also leave the culture alone: the existing line formats without an explicit provider, and the short form does the same, so both follow the same separators. Switching to the `culture` argument might be worth considering separately, but it could alter what current bindings show.

The parameter's documentation has to change along with this, since the level is no longer the only thing worth passing. A test should pin down 999, 1000, 999949, 999950 and a count beyond a thousand billion with `Compact`, under a fixed current culture, and check that null, a number and an unrelated string all still give the full grouped count.

@@ -13,11 +13,22 @@
     public class TreepieCategoryToPacketCountConverter : IValueConverter
     {
         /// <summary>
+        /// The converter parameter that asks for an abbreviated packet count, such as 1.2M.
+        /// </summary>
+        public const string CompactParameter = "Compact";
+
+        /// <summary>
+        /// The suffixes of an abbreviated count, one for each further factor of 1000.
+        /// </summary>
+        private static readonly string[] CompactSuffixes = { string.Empty, "K", "M", "B" };
+
+        /// <summary>
         /// Converts a category to a packet count using the given parameter.
         /// </summary>
         /// <param name="value">The category.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The level in the hierarchy (FrameTypeStatsViewModel.CategoryLevelExponent or FrameTypeStatsViewModel.CategoryLevelPayload).</param>
+        /// <param name="parameter">CompactParameter to abbreviate large counts. Any other value, such as the level in the hierarchy
+        /// (FrameTypeStatsViewModel.CategoryLevelExponent or FrameTypeStatsViewModel.CategoryLevelPayload), gives the full count.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>Returns the packet count of the category in a useful string.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -44,6 +55,11 @@
                 return string.Empty;
             }
 
+            if (string.Equals(parameter as string, CompactParameter, StringComparison.Ordinal))
+            {
+                return FormatCompactCount((double)stats.ItsPacketCount);
+            }
+
             return string.Format("{0:N0}", stats.ItsPacketCount);
         }
 
@@ -60,5 +76,25 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Formats a count with at most one decimal and a suffix for its magnitude.
+        /// </summary>
+        /// <param name="count">The count to format.</param>
+        /// <returns>Returns the abbreviated count.</returns>
+        private static string FormatCompactCount(double count)
+        {
+            int index = 0;
+
+            // From 999.95 on, one decimal would round up to 1,000.0, so use the next suffix instead.
+            while (count >= 999.95 && index < CompactSuffixes.Length - 1)
+            {
+                count /= 1000;
+                index++;
+            }
+
+            // Counts without a suffix are whole numbers and need no decimal.
+            return string.Format(index == 0 ? "{0:N0}" : "{0:N1}{1}", count, CompactSuffixes[index]);
+        }
     }
 }
